Logging is all or nothing today: with the configuration flag on, every message of every level is handed to NLog. A synchronisation run writes a debug line for accounts, categories and entries, and these bury the few informational and error lines that matter. Calling code should be able to choose, while the program runs, the lowest severity still written, with anything less severe dropped. The configuration flag keeps the final say. If nobody makes a choice, all levels are written as they are now. A level the class does not recognise keeps counting as informational.

The only gate in front of a message right now is ConstantSettings.logging. Once that is true, the message gets its application prefix, a logger is fetched for the class name, and the switch passes the text to NLog at the matching level. Every branch of that switch writes, and so does the default branch, so severity decides only how a message is labelled, never whether it is sent on.

That hurts because of how the program uses the class. The synchronisation entities log at Debug for each push, pull and harmonise, while SyncController marks the stages of a run at Info. Anyone who wants the stages and the errors has to accept the per-item lines too, or turn logging off and lose everything. What is missing is a middle position, and it belongs in the class that already decides whether a message goes out.

NLog can filter by level through its own rules, and how those are set up for this program still has to be checked. I don't want to lean on them here, because the choice should be available to calling code at run time through the manager it already uses. I also leave ConstantSettings alone. A new setting there would mean deciding how it is stored and loaded, which is a larger matter than this one. A value held by the manager is enough, and a settings screen could feed it later.

The comparison needs a reliable order of severity. Comparing WeltatroLogLevels values directly would rest on the order in which that enum declares its members, and the switch does not depend on that order today. NLog's LogLevel has comparison operators and a defined ranking from Trace up to Fatal, so I compare in those terms. Both the threshold and the incoming message then need the same translation from our enum, so I take the mapping out of the switch and into a private helper, toNLogLevel, used by setMinimumLevel and by log. Keeping the old switch next to a second mapping would let the two drift apart.

With the level already translated, the six writing branches and the default collapse into one logger.Log call with the same two arguments. The helper keeps the existing fallback: a level without its own case becomes Info. That now has a second effect, since such a message is also weighed as Info, so it passes at a threshold of Info and is dropped at Warn. An unrecognised value given to setMinimumLevel likewise sets the threshold to Info, which is consistent.

Two example calls show the difference. Suppose the flag is on, the application setting prints as "X", and the threshold is set to Info. SyncController sends "Start Synchronisation" at Info: the present lines write "X Start Synchronisation" at LogLevel.Info, and the new lines do exactly the same, because Info is not below Info. A Debug message "Sync: A" is written today as "X Sync: A" at LogLevel.Debug. With the new lines Debug is below Info, so log returns before the prefix is added or a logger is fetched, and nothing is written.

The threshold starts at LogLevel.Trace. Since Trace is the lowest level NLog ranks, no message compares below it, and callers that never touch the new method get the same text at the same level as before. The test sits inside the existing flag check, so a low threshold cannot bring back output that the configuration has switched off, and with the flag off the level is not even translated.

Several threads can plausibly reach the shared instance, given that _instance is volatile and its creation is guarded by a lock. One of them may change the threshold while others are logging. LogLevel is a reference type, so the field can be volatile too, and a reader sees either the old or the new value, never something in between. A message already past the check when the threshold rises is still written, which is acceptable for a filter like this. The field belongs to the instance, so in practice the choice applies to whatever goes through getInstance.

One consequence deserves care. ExceptionHandler reports through this same class at Error, so a threshold of Fatal silences those reports as well. That is what the caller asked for, and an exception for one class name would make the rule hard to predict, so I leave it literal.

Tests should use an in-memory NLog target with the flag on. They should pin down that all six levels arrive when no threshold is set, that Info drops Trace and Debug but keeps Info, Warn, Error and Fatal, and that going back to Trace restores everything. A value cast from outside the enum should arrive as Info at a threshold of Info and vanish at Warn. With the flag off, nothing should arrive at any threshold.

@@ -2,7 +2,8 @@
  * Writes log messages through NLog from one lazily created shared instance, but only while a
  * configuration flag is on. getInstance builds that instance with double-checked locking. log
  * prefixes the message with the configured application value, gets an NLog logger named after the
- * given class, and maps the level enum onto NLog's levels. Exceptions raised while logging go to
+ * given class, and maps the level enum onto NLog's levels. Messages below a minimum level, which
+ * can be set at run time, are dropped; by default none are. Exceptions raised while logging go to
  * an ExceptionHandler instead of reaching the caller.
  */
 using MyMicroBalance.Function.Error;
@@ -21,6 +22,13 @@
         private static volatile WeltatroLogManager _instance;
         private static readonly object _syncRoot = new object();
         private ExceptionHandler exceptionHandler;
+
+        /// <summary>
+        /// Messages below this level are dropped. Trace is NLog's lowest level, so nothing is
+        /// dropped until setMinimumLevel is called. Volatile because one thread may set it while
+        /// others are logging.
+        /// </summary>
+        private volatile LogLevel minimumLevel = LogLevel.Trace;
 
         /// <summary>
         /// Static and reassigned on every log call, so it holds the logger for the most recent
@@ -60,8 +68,37 @@
         }
 
         /// <summary>
+        /// Legt das niedrigste Log-Level fest, das noch geschrieben wird.
+        /// </summary>
+        /// <param name="weltatroLogLevel">Mindest-Level</param>
+        public void setMinimumLevel(WeltatroLogLevels weltatroLogLevel)
+        {
+            minimumLevel = toNLogLevel(weltatroLogLevel);
+        }
+
+        /// <summary>
+        /// Liefert das NLog-Level zum übergebenen Log-Level.
+        /// </summary>
+        private static LogLevel toNLogLevel(WeltatroLogLevels weltatroLogLevel)
+        {
+            switch (weltatroLogLevel)
+            {
+                case WeltatroLogLevels.Trace: return LogLevel.Trace;
+                case WeltatroLogLevels.Debug: return LogLevel.Debug;
+                case WeltatroLogLevels.Info: return LogLevel.Info;
+                case WeltatroLogLevels.Warn: return LogLevel.Warn;
+                case WeltatroLogLevels.Error: return LogLevel.Error;
+                case WeltatroLogLevels.Fatal: return LogLevel.Fatal;
+                // Any level without its own case, including ones added to WeltatroLogLevels
+                // later, is treated as Info.
+                default: return LogLevel.Info;
+            }
+        }
+
+        /// <summary>
         /// Log
         /// Schreibt die Log-Nachricht mit dem übergebenen Log-Level über den Logger der Klasse.
+        /// Nachrichten unterhalb des Mindest-Levels werden verworfen.
         /// </summary>
         /// <param name="weltatroLogLevel">Log-Level</param>
         /// <param name="className">Klassenname</param>
@@ -73,36 +110,17 @@
                 // When the flag is false, nothing is written and no logger is fetched.
                 if (ConstantSettings.logging)  // log-Einstellung prüfen
                 {
+                    LogLevel nlogLevel = toNLogLevel(weltatroLogLevel);
+                    if (nlogLevel < minimumLevel)  // Mindest-Level prüfen
+                    {
+                        return;
+                    }
+
                     // For example, if the setting prints as "X" and the message is "started", the
                     // text written is "X started".
                     logMessage = ConstantSettings.loggingApplication.ToString() + " " + logMessage;
                     logger = LogManager.GetLogger(className);
-                    switch (weltatroLogLevel)
-                    {
-                        case WeltatroLogLevels.Trace:
-                            logger.Log(LogLevel.Trace, logMessage);
-                            break;
-                        case WeltatroLogLevels.Debug:
-                            logger.Log(LogLevel.Debug, logMessage);
-                            break;
-                        case WeltatroLogLevels.Info:
-                            logger.Log(LogLevel.Info, logMessage);
-                            break;
-                        case WeltatroLogLevels.Warn:
-                            logger.Log(LogLevel.Warn, logMessage);
-                            break;
-                        case WeltatroLogLevels.Error:
-                            logger.Log(LogLevel.Error, logMessage);
-                            break;
-                        case WeltatroLogLevels.Fatal:
-                            logger.Log(LogLevel.Fatal, logMessage);
-                            break;
-                        // Any level without its own case, including ones added to WeltatroLogLevels
-                        // later, is written as Info.
-                        default:
-                            logger.Log(LogLevel.Info, logMessage);
-                            break;
-                    }
+                    logger.Log(nlogLevel, logMessage);
                 }
             }
 
